A contribution-history record reduces the salary to a ceiling before computing amounts, but it never shows that this happened. The ceiling itself cannot be read, and a record with no matching unemployment region uses the full salary, exactly like one whose salary is under the ceiling. Someone checking a month's figures cannot tell these cases apart. Let each record expose both ceilings, with the unemployment one empty when no region matches. Also give it a short Vietnamese remark saying which ceiling was exceeded or that the region is missing. All computed amounts must stay as they are.

`MucLuongBHTN` and `MucLuongTinhJALRERO` both work out a ceiling, compare `MucLuongJALRERO` with it and return only the resulting base. The ceiling lives inside the getter and is lost when the getter returns. Anyone who wants to explain a figure has to redo the lookup and the multiplication by 20 elsewhere.

The unemployment side has a second, less obvious gap. When `UnemploymentRegion.ForYear` yields nothing whose `MaVung` equals `Vung`, the getter returns `MucLuongJALRERO` unchanged. It returns the same value when a region is found and the salary is at or below 20 times `SoTienBHTN`. The first case may well be a data problem, while the second is ordinary, yet the result does not distinguish them.

Some values make this concrete. With a region amount of 4,000,000, a salary of 30,000,000 gives `MucLuongBHTN` of 30,000,000, and with no matching region it gives 30,000,000 as well. After the change both bases are still 30,000,000, but `MucTranBHTN` is 80,000,000 in the first case and null in the second. In the second case `GhiChuTran` also contains "Không tìm thấy vùng BHTN". With a salary of 90,000,000 and the same region amount, `MucLuongBHTN` is 80,000,000 before and after, and the remark now says that the BHTN ceiling is exceeded.

I move each ceiling into its own read-only property and let the existing base properties compare against it. The alternative is to leave both getters alone and repeat the lookups in new members, but then the factor of 20 and the region filter would exist twice and could drift apart. With a single source, the ceiling a user reads is the one that the base was limited by. I keep the names and the `double` type of `MucLuongBHTN` and `MucLuongTinhJALRERO`, because amounts such as `TBHXH_DN` multiply them directly.

`MucTranBHTN` has to be nullable. Zero would be a poor marker for a missing region, because a region amount of 0 already has a meaning today: any positive salary is then reduced to 0. With a `double?`, that case still produces a ceiling of 0 and a base of 0, while null means only that no region was found. `MucTranJALRERO` can stay a plain `double`, since its getter always multiplies whatever `AppLauncher.GetBaseSalaryByDate` returns for `due`. `MucLuongTinhJALRERO` then reads that ceiling once instead of calling the lookup a second time when the salary is above it.

`GhiChuTran` turns the two ceilings into text for a person. It uses the same strict comparison as the bases, so a salary exactly equal to a ceiling produces no remark, which is right because nothing was reduced. Both ceilings can apply at once, so the parts are collected in a list and joined with "; ". When the salary exceeds neither ceiling and a region is found, the result is an empty string rather than null, which is simpler to display. For the `MucTranJALRERO` ceiling I write "BHXH, BHYT", on the assumption that health insurance uses the same base as `TBHXH_DN`.

An incomplete period needs some care. `due` is presumably built from the record's month and year, and I have not established what base salary the lookup gives for a date that has no real period. If it gives 0, the remark will say that the ceiling is exceeded, and that agrees with the base, which is also reduced to 0 in that case. I prefer this agreement to hiding the situation in the remark alone. Existing callers read members such as `ThangNam`, `Error` and `TTinNVien`, and none of those is involved here.

A test should pin the bases first: 45,000,000 against a base salary of 2,000,000 must still give 40,000,000, and 30,000,000 must stay 30,000,000. It should then check that `MucTranJALRERO` is 40,000,000, that `MucTranBHTN` is null without a region, and that a salary exactly at a ceiling adds no remark. A salary of 90,000,000 with both amounts above should give both exceeded remarks, with the BHXH, BHYT one first.

@@ -87,11 +87,10 @@
         }
 
         /// <summary>
-        /// Unemployment insurance base. It is the region cap for year Nam, or the uncapped
-        /// MucLuongJALRERO when no region matches. For example, a region amount of 4,000,000 gives a
-        /// cap of 80,000,000, so a salary of 90,000,000 is counted as 80,000,000.
-        /// </summary>
-        public double MucLuongBHTN
+        /// Cap on the unemployment insurance base: 20 times the region amount for year Nam, or null
+        /// when no region matches. For example, a region amount of 4,000,000 gives 80,000,000.
+        /// </summary>
+        public double? MucTranBHTN
         {
             get
             {
@@ -107,14 +106,26 @@
 
                 double dKetQua = 0;
                 var lstLst = UnemploymentRegion.ForYear(Common.ToInt(Nam)).Where(e => e.MaVung == Vung);
-                if (lstLst == null || lstLst.Count() == 0) return MucLuongJALRERO;
+                if (lstLst == null || lstLst.Count() == 0) return null;
                 else
                 {
                     dKetQua = lstLst.First().SoTienBHTN;
-                    // The 20 × SoTienBHTN comparison is the cap described in the summary above.
-                    if (MucLuongJALRERO > 20 * dKetQua) return 20 * dKetQua;
-                    else return MucLuongJALRERO;
-                }
+                    return 20 * dKetQua;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unemployment insurance base: MucLuongJALRERO limited to MucTranBHTN, or uncapped when no
+        /// region matches. With a cap of 80,000,000, a salary of 90,000,000 is counted as 80,000,000.
+        /// </summary>
+        public double MucLuongBHTN
+        {
+            get
+            {
+                double? dMucTran = MucTranBHTN;
+                if (dMucTran.HasValue && MucLuongJALRERO > dMucTran.Value) return dMucTran.Value;
+                else return MucLuongJALRERO;
             }
         }
 
@@ -141,11 +152,18 @@
         {
             get
             {
-                if (MucLuongJALRERO > 20 * AppLauncher.GetBaseSalaryByDate(due))
-                    return 20 * AppLauncher.GetBaseSalaryByDate(due);
+                double dMucTran = MucTranJALRERO;
+                if (MucLuongJALRERO > dMucTran) return dMucTran;
                 else return MucLuongJALRERO;
 
             }
+        }
+        /// <summary>
+        /// The cap applied by MucLuongTinhJALRERO: 20 times the base salary for the record's month.
+        /// </summary>
+        public double MucTranJALRERO
+        {
+            get { return 20 * AppLauncher.GetBaseSalaryByDate(due); }
         }
         public double TBHXH_DN
         {
@@ -240,6 +258,23 @@
             {
                 string sDThangNam = Nam + Thang;
                 return (int)(Common.ToDouble(sDThangNam, -1));
+            }
+        }
+
+        /// <summary>
+        /// Remark for the user on which caps reduced the salary, or that no region was found for
+        /// the unemployment cap; empty when there is nothing to report.
+        /// </summary>
+        public string GhiChuTran
+        {
+            get
+            {
+                var lstGhiChu = new List<string>();
+                if (MucLuongJALRERO > MucTranJALRERO) lstGhiChu.Add("Lương vượt mức trần BHXH, BHYT");
+                double? dMucTran = MucTranBHTN;
+                if (!dMucTran.HasValue) lstGhiChu.Add("Không tìm thấy vùng BHTN");
+                else if (MucLuongJALRERO > dMucTran.Value) lstGhiChu.Add("Lương vượt mức trần BHTN");
+                return string.Join("; ", lstGhiChu);
             }
         }
 
